Listing what sits under an asset for a route can return points that the route's own template places under a different asset. This happens when another stored template arranges the same nodes differently. Both the assets-and-points view and the list of point ids under an asset should follow only the hierarchy of the route's template, so inspectors are not shown points from the wrong asset.

Both GetAssetsAndPoints and GetPointsUnderAsset collect descendants with a recursive query over hierarchy_nodes and compare routeTemplateId only in the outer select. The anchor matches on h.Id alone, and the recursive step matches on a.id = h.ParentId alone. Since the same node id can be stored for several templates, the walk can go down a parent link that belongs to one template and then continue through a child row of another. The outer filter checks which template the final row belongs to, but not which template's links led to it.

Take template T1, where group G hangs under asset B and point P under G, and template T2, where G hangs under asset A. Asset A exists in both. Calling GetPointsUnderAsset with A and a route on T1 today starts from both copies of A, reaches the T2 row of G, and from there the T1 row of P, because P's ParentId is G. That row passes the template filter, so P is returned although T1 places it under B. With the walk held to T1, only the T1 copy of A starts it, G's T1 row has B as parent, and nothing is returned. GetAssetsAndPoints with A as assetId has the same leak whenever P carries the requested functional location: it returns A and P today, and only A once the walk is scoped, assuming A carries that location too.

I put the template condition in the anchor and require each child row to have the same routeTemplateId as the row it was reached from. Tightening the outer select cannot work, because by then the path is lost and the leaked row looks like any other T1 row. Once every row in the walk has the right template, the outer template comparison is redundant, so I drop it rather than bind the same value twice. The functional location and node type filters stay where they are.

Parameter order needs care, since the placeholders are positional. In GetAssetsAndPoints the template id now comes second, before the routeId used by the measurements join, so the arguments become start id, taskId, routeId, flocId. In GetPointsUnderAsset the template placeholder still comes after the asset id, so its arguments keep their order. The signatures do not change. One consequence is that a template missing an intermediate node no longer has the gap bridged by another template's links; I consider that correct, because such a link says nothing about this route.

A test should store the T1 and T2 arrangement above and check that neither method returns P for A on a T1 route, while both still return it for B. It should also cover a null assetId, where the walk starts at flocId, and a point with no measurement for the route, which the left join must still return with null measurement columns. That last case, together with one point that has a measurement, would expose swapped taskId and routeId arguments.

@@ -157,20 +157,24 @@
     public async Task<IEnumerable<AssetsViewNode>> GetAssetsAndPoints(string routeId, string flocId, string? assetId = null)
     {
         string taskId = await GetRouteTemplateId(routeId);
-        // The recursion ignores templates and the filter is applied afterwards; the LEFT JOIN
-        // keeps nodes with no measurement for this route, leaving the measurement columns null.
-        // Parameters bind in order: start id, routeId, template id, flocId.
+        // The same node can have another parent in another template, so every step of the recursion
+        // stays in the route's template; filtering afterwards would keep rows reached through
+        // another template's links. The LEFT JOIN keeps nodes with no measurement for this route,
+        // leaving the measurement columns null.
+        // Parameters bind in order: start id, template id, routeId, flocId.
         return await Connection.QueryAsync<AssetsViewNode>(@"
                 WITH RECURSIVE children AS (
 	                SELECT DISTINCT h.*
 	                FROM hierarchy_nodes AS h
 	                WHERE h.Id = ?
+	                  AND h.routeTemplateId = ?
 
 	                UNION
 
 	                SELECT h.*
 	                FROM hierarchy_nodes AS h
 	                JOIN children AS a ON a.id = h.ParentId
+	                  AND a.routeTemplateId = h.routeTemplateId
                 )
 
                 SELECT
@@ -181,9 +185,8 @@
                 FROM children n
                 LEFT JOIN measurements m ON m.pointId = n.id
                   AND m.routeId = ?
-                WHERE n.routeTemplateId = ?
-                  AND n.functionalLocationId = ?
-            ", string.IsNullOrEmpty(assetId) ? flocId : assetId, routeId, taskId, flocId).ConfigureAwait(false);
+                WHERE n.functionalLocationId = ?
+            ", string.IsNullOrEmpty(assetId) ? flocId : assetId, taskId, routeId, flocId).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -193,24 +196,28 @@
     public async Task<List<string>> GetPointsUnderAsset(string assetId, string routeId)
     {
         string routeTemplateId = await GetRouteTemplateId(routeId).ConfigureAwait(false);
+        // The recursion follows only parent links of the route's template, so a point that another
+        // template places under this asset is not picked up.
+        // Parameters bind in order: assetId, template id.
         return await Connection.QueryScalarsAsync<string>(@"
                 WITH RECURSIVE children AS (
 	                SELECT DISTINCT h.*
 	                FROM hierarchy_nodes AS h
 	                WHERE h.Id = ?
+	                  AND h.routeTemplateId = ?
 
 	                UNION
 
 	                SELECT h.*
 	                FROM hierarchy_nodes AS h
 	                JOIN children AS a ON a.id = h.ParentId
+	                  AND a.routeTemplateId = h.routeTemplateId
                 )
 
                 SELECT
                     n.id
                 FROM children n
-                WHERE n.routeTemplateId = ?
-                AND n.node_type NOT IN ('measurement_location', 'asset')
+                WHERE n.node_type NOT IN ('measurement_location', 'asset')
             ", assetId, routeTemplateId).ConfigureAwait(false);
     }
 
